Buttons made by the scene builders have no visible caption. Today a button gets only an image and its click actions, so every HUD or menu button whose label matters needs a separate label call placed under it by hand. Button creation should be able to take caption text directly and produce the child label that a default editor button has. Existing button calls must behave exactly as before.

Btn creates an object through Obj, adds an Image and a Button, and attaches each UnityAction in the order given. It never creates any text. A button made in the editor normally carries a child Text holding its caption, so these builders produce buttons that are blank placeholders. A builder that wants a readable button has to follow Btn with a Label call under the returned object, and it has to choose the child's name itself. Doing that across the HUD and the menus probably leads to inconsistent child names, and any script that looks up a button's label by name would then miss it.

I plan to add a second Btn overload that takes a caption string before the params array. Its body calls the existing Btn with the same name, parent and actions, then calls Label("Text", go, caption). "Text" is the name the editor gives a default button's label. I considered adding an optional caption parameter to the existing Btn, but it ends in a params array, and an optional parameter cannot follow one. Putting the optional parameter in front of the array would force every current caller that passes actions to change. A separate overload leaves the existing signature alone. Using Label instead of adding a Text component by hand keeps the child consistent with other labels: it goes through Obj with the button as parent and local position zero, and its text is set the same way.

The caption overload should treat a null caption as "no caption" and return a plain button with no child, rather than making an empty Text. Existing calls keep resolving to the original method. Btn("Play", hud, StartGame) cannot bind to the string overload because a method group does not convert to string. Btn("Play", hud) with no actions has no caption argument, so it too uses the original. Even a literal null third argument prefers the original, because it applies in normal form while the new overload would need its expanded form. The click listeners remain on the button object, in the same order as before, and the child only draws text.

With the current code, Btn("Play", hud, "Play", StartGame) does not compile, because "Play" is not a UnityAction. With the overload, the same call returns an object named "Play" that has an Image, a Button with one listener, and a child "Text" whose text is "Play" at local position (0, 0, 0). Btn("Quit", menu, (string)null, Quit) returns the same object the original Btn would return, with no child.

The header comment says the helpers add one or two components and set only the values passed in. A captioned button also creates a child object, so I will extend the comment to mention it. A test should check that a caption produces exactly one child named "Text" with the given text, that a null caption produces none, that listeners keep their order, and that calls without a caption still produce childless buttons.

@@ -2,8 +2,9 @@
  * Creates and wires plain GameObjects and components for the scene builders in GameHud and
  * GameScene. Obj is the base that the object-making helpers call, so each object gets its name,
  * optional parent and local position first; the rest add one or two components and set only the
- * values passed in. Set writes a field by reflection, finding instance fields whether public or
- * not.
+ * values passed in. A button given a caption also gets a child Text holding it, as the editor's
+ * default button does. Set writes a field by reflection, finding instance fields whether public
+ * or not.
  */
 using System.Reflection;
 using UnityEngine;
@@ -65,6 +66,19 @@
             return go;
         }
 
+        /// <summary>
+        /// A button as above with its caption in a child Text named "Text", where the editor's
+        /// default button keeps its label; a null caption makes a plain button with no child.
+        /// </summary>
+        public static GameObject Btn(string name, GameObject parent, string caption, params UnityAction[] onClick)
+        {
+            GameObject go = Btn(name, parent, onClick);
+            // The label is made after the button's own components, so the click actions stay on
+            // the button object and the child only draws the caption.
+            if (caption != null) Label("Text", go, caption);
+            return go;
+        }
+
         public static T Box<T>(GameObject go, Vector3 center, bool trigger) where T : Collider
         {
             T c = go.AddComponent<T>();
